The text dialog takes a maximum length for each showing, but it only passes that number on. While someone types, nothing says how much room is left, and a starting text that is already over the limit looks like any other. The dialog should offer its view an up-to-date count of the characters still available, and a clear signal when the text is longer than allowed. Both must follow every change of the text or the limit. A limit of zero or less should mean no count and no warning. What the dialog accepts and returns stays as it is.

Today `MaxLength` and `Text` are two unrelated bindable values. Each setter is a single `SetProperty` call on its own field, and nothing combines them. A view that wants to show how many characters are left has to work it out itself, by listening to both properties and subtracting. That arithmetic belongs next to the state it depends on, so I want the view model to publish the result.

The gap matters most for the starting text. The showing action assigns `Text = initialText` and then `MaxLength = maxLength` without comparing them, so a text longer than the limit goes in unremarked. If the view binds the limit to a standard WPF text box, that control restricts typing but not text assigned from code, so the user probably gets an overlong text with no hint why further typing is refused. For that reason I want a signed count and not one clamped at zero, plus a plain boolean that a view can bind to without a converter.

I considered computed getters with no backing fields. They would always be correct when read, but bindings would need a change notification for each of them, raised by hand from the other setters. The only notification route these properties use is `SetProperty`, and I would rather stay with it than rely on some other member of the base class. So `RemainingLength` and `IsTextTooLong` get their own fields and private setters, in the same form as the neighbouring options, and one private method, `UpdateRemainingLength`, assigns both. The `Text` and `MaxLength` setters call it after storing their value.

Calling it from both setters, instead of once at the end of the showing action, is deliberate. Edits made by the user arrive through the `Text` setter long after that action has run, so the setter has to do the work anyway. Having `MaxLength` do the same means the result does not depend on which of the two is assigned first, and the showing action can stay exactly as it is.

Take a limit of 10 and a starting text of "report". At present the view gets 10 and "report" and nothing more. With the new lines, assigning the text while the limit is still 0 leaves the count at null, and assigning the limit then makes it 4, with the warning false. If the user extends the text to "report2024", the count becomes 0 and the warning stays false, because a text exactly at the limit is allowed. With a starting text of "quarterly report", which is 16 characters, the count is -6 and the warning is true.

Two inputs need a defined meaning. A null `Text` counts as length 0, so the update cannot throw when a caller supplies no starting text. A `MaxLength` of zero or less gives a null count, in line with the WPF text box, where zero means unlimited. It is also the state before the first showing, since the field starts at 0. Comparing a null count with zero yields false, so the warning is off in that case without a separate branch.

If the same instance is shown again, the new text is briefly measured against the old limit. With an old limit of 10, a 15-character text and a new limit of 20, the count passes through -5 before settling at 5. Both assignments sit next to each other in one action, so a user is unlikely to see this, and I don't think it justifies reordering them. The warning is purely informative: I add no check to submitting, because refusing a text that is accepted today would change results for existing callers.

Tests should pin the count for a text below, exactly at and above the limit, the null count for a limit of 0, and a null text. They should also cover editing `Text` after a showing has started, and a second showing with a different limit, checking the final values and that change notifications arrive for both new properties. Views that ignore the new properties need no change. `IQueryTextDialogViewModel` probably doesn't need them either, since bindings resolve against the concrete object, but that should be checked if any code wants to read them through the interface.

@@ -20,6 +20,8 @@
         private bool _shouldChanged;
         private bool _forRemoteFileName;
         private int _maxLength;
+        private int? _remainingLength;
+        private bool _isTextTooLong;
 
         /// <summary>
         /// Both commands are built over the same ProcessState instance, so they share one
@@ -76,7 +78,11 @@
         public int MaxLength
         {
             get { return _maxLength; }
-            private set { SetProperty(ref _maxLength, value); }
+            private set
+            {
+                SetProperty(ref _maxLength, value);
+                UpdateRemainingLength();
+            }
         }
 
         public IProcessState ShowProgressState { get; }
@@ -84,7 +90,30 @@
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                SetProperty(ref _text, value);
+                UpdateRemainingLength();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit before Text reaches MaxLength. It is negative when
+        /// Text is already longer, and null when MaxLength is zero or less, which means no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return _remainingLength; }
+            private set { SetProperty(ref _remainingLength, value); }
+        }
+
+        /// <summary>
+        /// True while Text is longer than MaxLength. This only informs the view.
+        /// </summary>
+        public bool IsTextTooLong
+        {
+            get { return _isTextTooLong; }
+            private set { SetProperty(ref _isTextTooLong, value); }
         }
 
         /// <summary>
@@ -103,5 +132,16 @@
                 ForRemoteFileName = forRemoteFileName;
             });
         }
+
+        /// <summary>
+        /// Called by the Text and MaxLength setters, so the result does not depend on which of
+        /// the two is assigned first.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            var length = Text == null ? 0 : Text.Length;
+            RemainingLength = MaxLength > 0 ? MaxLength - length : (int?)null;
+            IsTextTooLong = RemainingLength < 0;
+        }
     }
 }
